The formatting step of Beautify is hard to follow: each character passes through a long run of projections, and the line-break-and-indent expression is written out three times. Make the rule for each kind of character readable in one place, with the indentation text defined once, so that layout changes are safe to make. The formatted output and the behaviour on unbalanced brackets must stay exactly as they are.

After the escape and quote state is worked out, the present pipeline runs seven more projections for every character. Five of them, colon, nospace, lineBreak, openChar and closeChar, each hold a candidate output, and the last picks one through nested null-coalescing and a test on openChar.Length. Each stage before the last must also copy every earlier field forward. The actual rule is small: a handful of characters get special text when they are unquoted, and everything else is passed through. The shape of the code hides that, and the expression that joins Environment.NewLine to the repeated indent appears three times, differing only in the depth it uses.

I keep the first two projections, because escape and quote tracking really do depend on the previous characters, and replace the rest with one choice. An even quote count sends the character to a switch; an odd one emits it unchanged. A full rewrite as a loop would also work, but it would disturb the tracking part, which is not where the repetition lies. The candidates are mutually exclusive, since no character is both a colon and a bracket, so a switch loses nothing from the old order of preference. The escaped flag is no longer carried past the quote count, as nothing later reads it.

Taking {"a":1} with a two-space indent, the present lines raise the indentation to 1 at the brace and give the brace, a line break and two spaces, then "a", a colon with a space, 1, a line break and the closing brace at depth 0. The new lines reach the same text through the cases for the opening brace, the colon and the closing brace. For {"a:b":1} the first colon is seen with a quote count of 1, so both versions leave it bare, while the second is seen with a count of 2 and gains its space.

The indentation counter needs care. It has to rise before an opening bracket's line break is built and fall before a closing bracket's, so the prefix increment and decrement stay, and the counter is passed by reference so that it survives from one character to the next. With {}} the second closer takes the depth to -1, Enumerable.Repeat throws as it does now, and the exception still arrives inside the same try block. The comment about counters changing inside the lambdas has to be loosened a little, because one of them now changes in a method that a lambda calls.

AvalonEditor assigns the result of Beautify straight to its text box, so any drift in whitespace would be seen by users. Tests should pin the exact output for nested objects and arrays, for punctuation and spaces inside strings, for an escaped quote within a string, and for empty brackets, which currently produce two line breaks between the pair. An unbalanced input is worth a case too, though the error dialog probably makes that awkward to run unattended.

@@ -128,7 +128,7 @@
             {
                 try
                 {
-                    // The counters are changed inside the lambdas, so the result depends on
+                    // The counters are changed while the lambdas run, so the result depends on
                     // string.Concat enumerating each character once and in order. A backslash sets
                     // escapeCount to 1 while yielding 0, so only the following character is marked
                     // escaped. quoteCount is read before it is incremented, so an opening quote
@@ -140,14 +140,8 @@
                           ch,
                           escaped = (ch == '\\' && escapeCount == 0 ? escapeCount++ : escapeCount > 0 ? escapeCount-- : escapeCount) > 0
                       })
-                      .Select(a => new { a.ch, a.escaped, quotes = a.ch == '"' && !a.escaped ? quoteCount++ : quoteCount })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, unquoted = a.quotes % 2 == 0 })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, a.unquoted, colon = a.ch == ':' && a.unquoted ? ": " : null })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, a.unquoted, a.colon, nospace = char.IsWhiteSpace(a.ch) && a.unquoted ? string.Empty : null })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, a.unquoted, a.colon, a.nospace, lineBreak = a.ch == ',' && a.unquoted ? a.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(indent, indentation)) : null })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, a.unquoted, a.colon, a.nospace, a.lineBreak, openChar = (a.ch == '{' || a.ch == '[') && a.unquoted ? a.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(indent, ++indentation)) : a.ch.ToString() })
-                      .Select(a => new { a.ch, a.escaped, a.quotes, a.unquoted, a.colon, a.nospace, a.lineBreak, a.openChar, closeChar = (a.ch == '}' || a.ch == ']') && a.unquoted ? Environment.NewLine + string.Concat(Enumerable.Repeat(indent, --indentation)) + a.ch : a.ch.ToString() })
-                      .Select(a => a.colon ?? (a.nospace ?? (a.lineBreak ?? (a.openChar.Length > 1 ? a.openChar : a.closeChar))))
+                      .Select(a => new { a.ch, quotes = a.ch == '"' && !a.escaped ? quoteCount++ : quoteCount })
+                      .Select(a => a.quotes % 2 == 0 ? FormatUnquoted(a.ch, indent, ref indentation) : a.ch.ToString())
                     );
                 }
                 catch (Exception ex)
@@ -166,5 +160,35 @@
 
             return newJson;
         }
+
+        /// <summary>
+        /// Returns the output for one character outside a string and keeps the indentation depth current.
+        /// </summary>
+        private static string FormatUnquoted(char ch, string indent, ref int indentation)
+        {
+            switch (ch)
+            {
+                case ':':
+                    return ": ";
+                case ',':
+                    return ch + NewLineWithIndent(indent, indentation);
+                case '{':
+                case '[':
+                    return ch + NewLineWithIndent(indent, ++indentation);
+                case '}':
+                case ']':
+                    return NewLineWithIndent(indent, --indentation) + ch;
+                default:
+                    return char.IsWhiteSpace(ch) ? string.Empty : ch.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the indent repeated to the given depth.
+        /// </summary>
+        private static string NewLineWithIndent(string indent, int depth)
+        {
+            return Environment.NewLine + string.Concat(Enumerable.Repeat(indent, depth));
+        }
     }
 }
